In the training skill confirmation, the pointer and the pad can disagree about which button is selected. After hovering a button and then moving the selection away with the pad, going back to that same button with the mouse does nothing: the selection stays where the pad put it, yet a click still acts on the button under the pointer. Whichever device the player used last should decide the selection, and a clicked button should be the selected one. A pointer lying still must not undo a pad move. Coming back onto a button should play the cursor sound again.

The dialog keeps two values for two buttons. m_Cursor is the selected slot, 0 for Cancel and 1 for OK, and m_CursorMouse is the last button hovered. The hover code compares only m_CursorMouse with the slot under the pointer, and only when they differ does it play the cursor sound and write both fields. The second field exists so that a pointer resting on a button does not replay the sound every frame.

The trouble is that m_CursorMouse is a memory of the last button, not a statement about where the pointer is now. When the pointer is over nothing, the mouse code returns false and leaves the field alone. The pad branches change m_Cursor and leave it alone too. So once a button has been hovered, hovering it again is ignored until the other button has been hovered in between.

Take a concrete run. m_Cursor is 0, and the player hovers OK, so both fields become 1. The player presses left on the pad: m_Cursor goes to 0 while m_CursorMouse stays 1. The player then slides the pointer off OK and back onto it. The test against 1 fails, no sound plays, and m_Cursor stays 0.

If the player now clicks, the OK branch runs on the strength of the hit object alone and plays the SELECT sound, although m_Cursor still says Cancel. The buttons are probably painted from m_Cursor, so the screen highlights Cancel while the click accepts. The calling screen tells acceptance from a cancel by IsCancel once the dialog is inactive, so the outcome is the opposite of what the highlight suggests. For a prompt whose whole purpose is to confirm a choice, that is the wrong thing to be vague about.

The simplest idea is to drop m_CursorMouse and compare the hovered slot with m_Cursor directly. That breaks the pad: with the pointer lying on OK, pressing left would select Cancel and the very next frame the hover would pull the selection back to OK. Pad players who leave the mouse over the dialog could never keep Cancel selected, so the separate field has to stay.

Another idea is to have the pad branches reset m_CursorMouse to -1. It fails the same way, because the resting pointer would then count as a fresh hover one frame later. What is really needed is to know whether the pointer did something, either by arriving on a button or by moving while on it. A stationary pointer has done neither and should have no say.

So I make m_CursorMouse mean the button the pointer is on now, with -1 for neither, and I remember the pointer position next to it. HoverCursor takes the slot under the pointer, works out whether the pointer has just arrived and whether it has moved, and stores both new values. It selects the slot on arrival, or on movement when the selection is elsewhere. Movement over the button that is already selected stays silent, which keeps the protection against replaying the sound.

Both ways of being over neither button must report -1: when Check_HitObject finds nothing, and when it finds an object that is neither m_ObjectCancel nor m_ObjectOK. The second is easy to miss, since it is the fall-through at the bottom of the method. If only the first were handled, sliding from OK across some other hit object and back would still go unnoticed.

Running the same example under the new lines, hovering OK gives 1 and 1, and pad left gives m_Cursor 0 with m_CursorMouse still 1. While the pointer lies still, the arrival and movement tests are both false and Cancel stays selected. Sliding off sets m_CursorMouse to -1, and coming back counts as arrival, so the sound plays and m_Cursor becomes 1. A small movement without leaving OK also takes the selection back.

A click without any movement needs its own answer. The pointer may lie on OK after a pad move to Cancel, and the player may simply press the button. The click has always acted on OK, and I keep that, but m_Cursor should follow so that the selection agrees with what was chosen. I set it without the cursor sound, because the click branch plays its own sound straight afterwards and a second one would only blur it.

Frames in which the pad is handled skip the mouse entirely, so the stored position would go stale there. If the pointer drifted in the same frame as the pad press, the next frame would see the difference and hand the selection back to the mouse. Recording Input.mousePosition in InputMain whenever InputKey returns true closes that hole. Only movement after the pad action counts, which is what using a device last ought to mean. A button entered in that frame still counts as an arrival on the next one.

The position field needs no starting value. It only matters when the pointer was already on the same button in the previous reading, and by then HoverCursor or the pad path has stored one. The first hover is always an arrival, so a dialog that appears under the pointer still hands over the selection at once. I considered a distance threshold against a jittery mouse, but any number would be a guess, and Vector3 inequality already ignores tiny float noise.

The sound and the selection now change together in three situations, so I put them in MoveCursor, which also does the wrapping. Left from 0 passes -1, and (-1 + 2) % 2 is 1; right from 1 passes 2, and (2 + 2) % 2 is 0. Those are the results the two separate range checks give today, so pad behaviour does not change. The one extra audible effect is that leaving a button and returning to it plays the sound again, even if it was still selected, just as the first hover does.

A test should drive hover on OK, pad left, then a still pointer, and expect the selection to stay on Cancel. From there it should cover three continuations: leaving and re-entering, moving within OK, and clicking without moving, each ending with OK selected. It should also check that moving over an already selected button plays nothing, and that both kinds of empty hit reset the hover. Whether the hit object is always the button root rather than a child still has to be checked in the scene, since the comparison is exact.

@@ -49,12 +49,14 @@
 
 	/// <summary>
 	/// Keys take priority. When InputKey handles anything, the mouse is not read that frame, so a
-	/// key and a hover never both move the cursor in one frame.
+	/// key and a hover never both move the cursor in one frame. The pointer position is still
+	/// recorded, so that only movement after the key can take the cursor back.
 	/// </summary>
 	private void InputMain()
 	{
 		if (this.InputKey())
 		{
+			this.m_MousePosition = Input.mousePosition;
 			return;
 		}
 		if (this.InputMouse())
@@ -72,22 +74,12 @@
 	{
 		if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorLeft))
 		{
-			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
-			this.m_Cursor--;
-			if (this.m_Cursor < 0)
-			{
-				this.m_Cursor = 1;
-			}
+			this.MoveCursor(this.m_Cursor - 1);
 			return true;
 		}
 		if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorRight))
 		{
-			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
-			this.m_Cursor++;
-			if (1 < this.m_Cursor)
-			{
-				this.m_Cursor = 0;
-			}
+			this.MoveCursor(this.m_Cursor + 1);
 			return true;
 		}
 		if (GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Cancel))
@@ -119,9 +111,10 @@
 	}
 
 	/// <summary>
-	/// Right click cancels anywhere. Otherwise only the Cancel and OK widgets count: hovering one
-	/// moves the cursor there, and a left click acts like Confirm on that slot. Returns false when
-	/// the pointer is over nothing of this dialog's.
+	/// Right click cancels anywhere. Otherwise only the Cancel and OK widgets count: entering one,
+	/// or moving over it while the other is selected, moves the cursor there, and a left click
+	/// acts like Confirm on that slot. Returns false when the pointer is over nothing of this
+	/// dialog's, which also forgets the last hover so that coming back counts as entering.
 	/// </summary>
 	private bool InputMouse()
 	{
@@ -134,16 +127,12 @@
 		}
 		if (!Menu_MouseInput.Check_HitObject())
 		{
+			this.HoverCursor(-1);
 			return false;
 		}
 		if (Menu_MouseInput.GetHiTObject() == this.m_ObjectCancel)
 		{
-			if (this.m_CursorMouse != 0)
-			{
-				Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
-				this.m_Cursor = 0;
-				this.m_CursorMouse = 0;
-			}
+			this.HoverCursor(0);
 			if (Input.GetMouseButtonDown(0))
 			{
 				Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
@@ -154,12 +143,7 @@
 		}
 		if (Menu_MouseInput.GetHiTObject() == this.m_ObjectOK)
 		{
-			if (this.m_CursorMouse != 1)
-			{
-				Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
-				this.m_Cursor = 1;
-				this.m_CursorMouse = 1;
-			}
+			this.HoverCursor(1);
 			if (Input.GetMouseButtonDown(0))
 			{
 				Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
@@ -168,7 +152,45 @@
 			}
 			return true;
 		}
+		this.HoverCursor(-1);
 		return false;
+	}
+
+	/// <summary>
+	/// Plays the cursor sound and selects Slot. Slot may be one step outside the two buttons and
+	/// then wraps: -1 gives 1, and 2 gives 0.
+	/// </summary>
+	private void MoveCursor(int Slot)
+	{
+		Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
+		this.m_Cursor = (Slot + 2) % 2;
+	}
+
+	/// <summary>
+	/// Records which button the pointer is on, -1 for neither, and lets it take the cursor when it
+	/// has just arrived there or has moved while the other button is selected. A pointer that lies
+	/// still leaves the cursor where the pad put it.
+	/// </summary>
+	private void HoverCursor(int Slot)
+	{
+		bool isEnter = this.m_CursorMouse != Slot;
+		bool isMove = this.m_MousePosition != Input.mousePosition;
+		this.m_CursorMouse = Slot;
+		this.m_MousePosition = Input.mousePosition;
+		if (Slot < 0)
+		{
+			return;
+		}
+		if (isEnter || (isMove && this.m_Cursor != Slot))
+		{
+			this.MoveCursor(Slot);
+		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			// A click without movement selects its button too, silently, because the click has a
+			// sound of its own.
+			this.m_Cursor = Slot;
+		}
 	}
 
 	private void Confirm()
@@ -326,10 +348,16 @@
 	private int m_Cursor;
 
 	/// <summary>
-	/// Last button hovered, kept apart from m_Cursor so that resting on one button does not replay
-	/// the sound every frame.
+	/// Button the pointer is on, or -1 for neither. Kept apart from m_Cursor so that resting on one
+	/// button does not replay the sound every frame or undo a move made with the pad.
 	/// </summary>
 	private int m_CursorMouse;
+
+	/// <summary>
+	/// Pointer position when input was last handled, used to tell a moving pointer from a resting
+	/// one. It only matters once a button has been hovered, so it needs no starting value.
+	/// </summary>
+	private Vector3 m_MousePosition;
 
 	private bool m_IsCancel;
 
